The featured sale item's countdown is hard to trust. A sale longer than an hour shows as a bare minute count such as 75:30. The seconds also tick unevenly around each full minute, and the display reads 00:00 just before the sale ends, while it is still on.

The countdown should show hours once an hour or more is left. Every second should last equally long, and zero should never appear while time remains. Below an hour the layout stays two-digit minutes and seconds. An expired sale or missing item still leaves the display blank.

The remaining time lands in timer as a float number of seconds, and while it is above zero the component turns it into text for child 4. That conversion is where the trouble sits. It takes whole minutes with FloorToInt, rounds the leftover to the nearest second, and then picks one of four nearly identical string expressions depending on whether the minutes and the seconds need a leading zero.

The first weakness is that minutes are the largest unit. Nothing carries minutes over into hours, so with 4530.2 seconds left the code computes minute 75 and seconds 30 and writes " 75:30". That is correct arithmetic but a poor thing to show a player, who has to divide by sixty to learn that the offer lasts another hour and a quarter. The longer the sale, the worse it gets.

The second weakness is the mix of flooring the minutes and rounding the seconds. The leftover can round to 60, and the present code catches that by forcing it to 59. This avoids an impossible "60", but at the cost of an uneven clock. At 60.4 seconds the text is " 01:00", at 59.7 it is already " 00:59", and it stays there until about 58.5. So the full minute is visible for only about half a second and the 59 for about one and a half.

The same rounding has an effect at the end. With 0.3 seconds left, timer is still greater than zero, so the sale counts as running, yet the seconds round to 0 and the label says " 00:00". A countdown that reads zero while the branch for a live sale is still executing contradicts itself, even if only briefly.

Both problems go away if the time is turned into one whole number of seconds first and split afterwards. I round up with CeilToInt, then derive hours, minutes and seconds by integer division and remainder. Each displayed value then covers exactly one second of real time, a leftover of 60 cannot arise, and the special case for it has no reason to exist. Any positive remainder becomes at least 1, so zero cannot be displayed while the sale runs.

I considered rounding down, since the minutes are already floored. It would give an even clock too, but it would show 00:00 for the whole last second, which makes the ending worse rather than better. Keeping round-to-nearest on the total would also be even, but would still show zero for the last half second. Rounding up is the only one of the three that agrees with the timer > 0 test beside it.

Working the examples through the new lines: 4530.2 becomes 4531, which splits into 1 hour, 15 minutes and 31 seconds, written " 1:15:31". 60.4 becomes 61 and gives " 01:01"; 59.7 becomes 60 and gives " 01:00"; 0.3 becomes 1 and gives " 00:01". A half-hour sale on an early frame, with 1799.98 left, reads " 30:00" where it now reads " 29:59", so the full length is actually seen at the start.

For the layout I keep the leading space and the two-digit minutes and seconds, so below an hour the shape of the text is what it is today. From exactly 3600 seconds the hours appear in front, without padding, because a padded hour would take width for nothing. I do not add days: hours simply keep growing, so two days read as 48:00:00, which is still easy to understand. The "00" format on the integers replaces the four hand-built branches, so there is one place where the text is shaped instead of four that must agree.

The fill image needs no change while the sale runs. It is computed from the unrounded timer divided by timeToSale, and it should keep moving smoothly rather than step once a second. What I do tidy is the blank state: the expired branch and the branch for a missing item both set the fill to 0 and the text to empty, and I give them one shared method so that the definition of a blank countdown cannot drift apart. The missing-item branch still disables the component after blanking, and that matters because ForMainMenu sets enabled back to true on this component. The header comment should also state the new text format.

Callers are unaffected at the code level. The menu code that builds this item assigns persent, menu, the money objects and the sounds, and none of those members change name or type. The new methods and constants are private, so nothing outside can start leaning on them. The public timer field still holds the same unrounded value.

Two things deserve a look in a running scene. The header says the sale list rows work out the remaining time in the same way; if they also format it with the old rounding, which is probably so, a row and this item can differ by one second for part of each second, and their long sales will probably still read in minutes. Bringing the rows into line is a separate step. The other is the label on child 4: it was probably sized for mm:ss, so the longer h:mm:ss text should be checked for clipping or wrapping.

A test should pin the boundaries rather than ordinary values: a fraction of a second left, just above and just below a full minute, exactly 3600 and just under 3599, and a multi-hour value with single-digit minutes and seconds to prove the zero padding. It should also confirm that a timer at or below zero gives empty text and a fill of 0. Since the remaining time depends on the current clock, a test going through Update needs a dateOfBuy with sub-second precision or some tolerance; calling the formatting method with fixed inputs is the steadier route.

@@ -1,7 +1,9 @@
 /*
  * Shows the countdown for one featured sale item. Each frame it works out the remaining time from
  * dateOfBuy, timeToSale and the TimeOffset stored under childCount, the same way the sale list
- * rows do, and writes it to child 4 and the fill image. When the time is up the display is
+ * rows do, and writes it to child 4 and the fill image. The text is mm:ss below an hour and
+ * h:mm:ss from an hour up, in whole seconds rounded up, so it never reads zero while the sale
+ * is still on. When the time is up the display is
  * blanked; when item is gone, the component also disables itself. Sounds play through pooled audio
  * objects that are returned by a coroutine.
  */
@@ -26,6 +28,9 @@
 	public GameObject backgroundItemsShop;
 	private int destroyNumber;
 
+	private const int SecondsPerMinute = 60;
+	private const int SecondsPerHour = 3600;
+
 
 	public void InstMusic(AudioClip music)
 	{
@@ -47,6 +52,36 @@
 		GameObjectPool.Unspawn(newAudio);
 	}
 
+
+	/// <summary>
+	/// Turns the remaining seconds into the countdown text: mm:ss below an hour, h:mm:ss above.
+	/// </summary>
+	private static string FormatRemaining(float remaining)
+	{
+		// Rounding up once, before splitting, keeps every second equally long and shows 00:01
+		// until the time is really up.
+		int total = Mathf.CeilToInt(remaining);
+		int hours = total / SecondsPerHour;
+		int minutes = total % SecondsPerHour / SecondsPerMinute;
+		int seconds = total % SecondsPerMinute;
+		string text = minutes.ToString("00")+":"+seconds.ToString("00");
+		if(hours > 0)
+		{
+			text = hours.ToString()+":"+text;
+		}
+		return " "+text;
+	}
+
+
+	/// <summary>
+	/// Clears the countdown text and empties the fill image.
+	/// </summary>
+	private void BlankCountdown()
+	{
+		persent.fillAmount = 0;
+		transform.GetChild(4).GetComponent<Text>().text = string.Empty;
+	}
+
 	void Update () 
 	{
 		if(item.gameObject != null)
@@ -57,40 +92,12 @@
 			timer = timeToSale - (float)timeBetween - PlayerPrefs.GetFloat("TimeOffset"+childCount.ToString());
 			if(timer > 0)
 			{
-				int minute = Mathf.FloorToInt(timer / 60F);
-				int seconds = Mathf.RoundToInt(timer - minute * 60);
-				if (seconds == 60)
-				{
-					seconds = 59;
-				}
-				if(minute >= 10)
-				{
-					if(seconds >= 10)
-					{
-						transform.GetChild(4).GetComponent<Text>().text =" "+minute.ToString()+":"+seconds.ToString();
-					}
-					else
-					{
-						transform.GetChild(4).GetComponent<Text>().text =" "+minute.ToString()+":0"+seconds.ToString();
-					}
-				}
-				else
-				{
-					if(seconds >= 10)
-					{
-						transform.GetChild(4).GetComponent<Text>().text =" 0"+minute.ToString()+":"+seconds.ToString();
-					}
-					else
-					{
-						transform.GetChild(4).GetComponent<Text>().text =" 0"+minute.ToString()+":0"+seconds.ToString();
-					}
-				}
+				transform.GetChild(4).GetComponent<Text>().text = FormatRemaining(timer);
 				persent.fillAmount = 1f - (timer / timeToSale);
 			}
 			else 
 			{
-				persent.fillAmount = 0;
-				transform.GetChild(4).GetComponent<Text>().text = string.Empty;
+				BlankCountdown();
 			}
 		}
 		else
@@ -98,8 +105,7 @@
 
 
 
-			persent.fillAmount = 0;
-			transform.GetChild(4).GetComponent<Text>().text = string.Empty;
+			BlankCountdown();
 			// Disabling the component stops Update, so the blank display stays until the component
 			// is enabled again.
 			transform.GetComponent<ForSellMainItem>().enabled = false;
